A ship following a path can only fly it exactly as its points were laid out. To bring a second group in from the opposite side, or have a ship dive the other way, someone has to author and maintain a left-right twin of the same spline. We want an action to be able to fly its path reflected left to right about a chosen world x, switched on or off per action and taking effect when the action next starts. The path it was given must stay untouched, and actions that don't ask for this must behave as they do today.

Execute hands this.path straight to EnemyShipMovement in both branches: the Catmull-Rom call when there is no spline, and the overload that takes the spline as well. Nothing between stopping the old movement and starting the new one lets the action alter the points, so a path has exactly one shape for every ship that uses it. In a game built on symmetrical waves, that means authoring twin splines which then have to be kept in step by hand.

Callers can't easily work around this. AttackController builds the action from a spline and ship.DiveSpeed only, so it never holds an array of points it could reflect first. EnemyShip does pass a clonedPath when a ship enters, so it could transform the points itself, but that would put the arithmetic in one caller and still leave dives out. The action is where both routes meet, so the option belongs here.

Reflection about a plane of constant x is simple: each point keeps y and z, and its x becomes twice the axis minus the old x. I take x as the left-right direction because ShipTests sends an enemy from (0, 0, -50) to (0, 0, 60), which makes z the direction of travel. A world x for the axis, defaulting to 0, covers a play area centred on the origin and still serves one that is not.

The arithmetic also suits whatever kind of curve the points describe. A reflection carries every point the same way, so if some entries are control points rather than waypoints they still sit correctly relative to their neighbours. Reversing the array would be another cheap way to get variety, but it could scramble such a layout, and it changes where the ship ends rather than which side it flies on. Mirroring is the safer operation and the one that replaces a twin spline.

I want to compute the reflected points when the action executes, into a fresh array, rather than overwrite this.path when the option is set. Writing in place has two traps. Asking for mirroring twice would flip the path back to where it began, and an array handed in by a caller might be used by another ship. With a flag and an axis stored beside timeCompensation, setting the option twice simply stores the same values again, and running Execute twice yields the same points both times.

Take a path of (10, 0, -50) and (4, 0, 60). Today MoveTo receives those two points and there is no way to ask for anything else. With mirroring on and the axis at 0 it receives (-10, 0, -50) and (-4, 0, 60). With the axis at 2 it receives (-6, 0, -50) and (0, 0, 60). In every case this.path still holds 10 and 4. With mirroring off, the helper returns this.path itself, so the movement gets the same array reference as now and nothing is allocated.

Both MoveTo calls have to take the chosen points, otherwise mirroring would work for raw paths and silently do nothing for splines, or the reverse. I keep the branch on this.spline as it is. Sending a mirrored path through the Catmull-Rom call regardless would avoid one uncertainty but could change the curve itself, which is worse. The uncertainty is whether the spline overload takes its positions from the array or reads some from the spline. Since the array is passed separately it is probably the source, but EnemyShipMovement still has to be checked on that point.

Speed and time compensation need no adjustment. A reflection preserves every distance, so the mirrored path is as long as the first one, and at the same speed a positive compensation passed to AddTime should put the ship at the matching place on the other side. DiveAction derives from this class and calls base.Execute, so a dive can use the option without its own version, though anything it does with positions of its own would have to be looked at separately.

The setter follows the style of AddTimeCompensation: a plain public method that stores a value for Execute to read. It therefore has no effect on a movement already under way, and I say so in its summary, because a ship jumping across the screen in mid flight would be a surprise. Passing false returns the action to the authored path for its next run. Constructors stay as they are, so the existing calls in AttackController, EnemyShip and ShipTests compile unchanged and get unmirrored paths.

Tests should use points away from the axis, since the x = 0 path in ShipTests reflects onto itself and would prove nothing. The cases worth pinning down are the reflected x values for axis 0 and a non-zero axis with y and z kept, the caller's array being unchanged after Execute, a second Execute giving the same side rather than flipping back, and switching the option off restoring the authored points. One case with a spline and one without would cover both calls.

@@ -1,7 +1,8 @@
 /*
  * Moves the ship along a path through EnemyShipMovement and reports completion when the movement
  * ends. Setup fetches the movement component, Execute stops any running movement and starts the
- * new one, and Stop cancels it when the controller clears.
+ * new one, and Stop cancels it when the controller clears. The path can optionally be flown
+ * mirrored left to right, so that one authored path serves both sides of the play area.
  */
 using Pelsara.Galaga.Gameplay.Splines;
 using System;
@@ -18,6 +19,10 @@
 
 		private Spline spline;
 		private float  timeCompensation;
+
+		// While isPathMirrored is set, the path is flown reflected about the world x in mirrorAxisX.
+		private bool  isPathMirrored;
+		private float mirrorAxisX;
 
 		private float startTime;
 
@@ -47,16 +52,18 @@
 			this.startTime				  = Time.time;
 			this.shipMovement.StopCurrentMovement();
 
-			// Without a spline, the raw path is followed as a Catmull-Rom curve; otherwise the
+			Vector3[] travelPath = this.GetTravelPath();
+
+			// Without a spline, the travel path is followed as a Catmull-Rom curve; otherwise the
 			// spline overload is used.
 			if ( this.spline == null )
 			{
-				this.shipMovement.MoveTo( this.path, this.speed, false, DG.Tweening.PathType.CatmullRom,
+				this.shipMovement.MoveTo( travelPath, this.speed, false, DG.Tweening.PathType.CatmullRom,
 				                          this.OnMovementEnd );
 			}
 			else
 			{
-				this.shipMovement.MoveTo( this.spline, this.path, this.speed, false, this.OnMovementEnd );
+				this.shipMovement.MoveTo( this.spline, travelPath, this.speed, false, this.OnMovementEnd );
 			}
 
 			// A positive compensation is passed to AddTime on the movement that was just started;
@@ -67,6 +74,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the points to fly: the stored path itself, or a reflected copy of it while
+		/// mirroring is on. The stored path is never written to, so it can be executed again
+		/// without flipping back and forth.
+		/// </summary>
+		private Vector3[] GetTravelPath()
+		{
+			if ( !this.isPathMirrored )
+			{
+				return this.path;
+			}
+
+			Vector3[] mirroredPath = new Vector3[this.path.Length];
+
+			for ( int i = 0; i < this.path.Length; i++ )
+			{
+				Vector3 point = this.path[i];
+				point.x = 2f * this.mirrorAxisX - point.x;
+				mirroredPath[i] = point;
+			}
+
+			return mirroredPath;
+		}
+
 		private void OnMovementEnd()
 		{
 			this.OnComplete();
@@ -75,6 +106,17 @@
 		public void AddTimeCompensation( float targetTimeCompensation )
 		{
 			this.timeCompensation = targetTimeCompensation;
+		}
+
+		/// <summary>
+		/// Chooses whether the path is flown mirrored left to right about the given world x.
+		/// Takes effect the next time the action executes; a movement already running keeps
+		/// its course.
+		/// </summary>
+		public void SetPathMirroring( bool targetIsMirrored, float targetAxisX = 0f )
+		{
+			this.isPathMirrored = targetIsMirrored;
+			this.mirrorAxisX = targetAxisX;
 		}
 
 		public override void Setup( EnemyShipActionController enemyShipActionController )
